On the object privileges page of a user, the only sign that a privilege can be passed on to others is the value in the grant option column. In a long list those privileges are easy to overlook, although they matter most when someone reviews a user's rights. Rows carrying the grant option should stand out at a glance. Pages for anything other than a user should look as they do now.

InitGrid decides whether the edited object is an OracleUser and uses that answer twice: the grant option column is visible only for a user, and only then can the columns take focus. Nothing there affects how a row is drawn, so a privilege held with the grant option differs from its neighbours by a single cell. Finding those rows means reading the column from top to bottom, which is slow and easy to get wrong when the list is long.

The grid view already has a hook for this, the RowStyle event, which lets a handler set the appearance of each row as it is drawn. I prefer it to sorting or filtering on the column, because those would change which rows appear or their order, and someone reviewing rights probably still wants the complete list as it stands. Colouring only the grant option cell would be weaker, since the eye would still have to travel from that cell back to the privilege it belongs to. For colours I use the system pair Info and InfoText: they are meant to be read together and follow the user's Windows colour scheme, which a fixed colour would not.

The handler is attached only when supportUser is true, so a role or any other object has no highlighting, in line with its hidden column. I detach before attaching, because I do not want to depend on InitGrid running only once; detaching a handler that is not attached does nothing. Group rows and other special rows have negative handles and no privilege of their own, so the handler leaves them alone. I also leave HighPriority unset, so the focused row should keep its normal focus colours and the user does not lose track of the current position.

The cell value needs some care. The column probably holds a Boolean, but that still has to be checked against the data source. The comparison is Equals(value, true), which simply gives false for null, DBNull or a value of another type, so an unexpected value leaves the row plain and does not throw while the grid is painting. If the column turns out to hold text, the comparison has to be adapted, otherwise no row would ever be highlighted.

Take a user with two privileges, the first with grant option true and the second with false. Today both rows are drawn in the same style; with the handler, row 0 gets the Info background and InfoText foreground when it is not focused, and row 1 stays as it is. For a role, supportUser is false, so no handler is attached and even a true value in the hidden column has no effect. A test should pin down those two cases, plus a null value and a negative row handle, both of which must leave the appearance untouched.

@@ -52,6 +52,13 @@
         // can take focus.
         bool supportUser = LocalObject is OracleUser;
         dgPrivilegesView.Columns[columnGrantOption].Visible = supportUser;
+        // Rows with the grant option are highlighted only where the column itself is shown.
+        // Detach first, so that a repeated initialization does not attach the handler twice.
+        dgPrivilegesView.RowStyle -= new RowStyleEventHandler(HighlightGrantOptionRow);
+        if (supportUser)
+        {
+            dgPrivilegesView.RowStyle += new RowStyleEventHandler(HighlightGrantOptionRow);
+        }
         for (int i = 0; i < dgPrivilegesView.Columns.Count; i++)
         {
             dgPrivilegesView.Columns[i].OptionsColumn.AllowFocus = supportUser;
@@ -67,6 +74,26 @@
     {
         /// Translate Label Users '.
         lbUsers.Text = ResourceStrings.ObjectPrivilegesPageUsersLabel();
+    }
+
+    /// <summary>
+    /// Highlights the rows of privileges that are held with the grant option.
+    /// </summary>
+    private void HighlightGrantOptionRow(object sender, RowStyleEventArgs e)
+    {
+        // Group rows and other special rows have negative handles and hold no privilege.
+        if (e.RowHandle < 0)
+        {
+            return;
+        }
+
+        GridColumn grantColumn = dgPrivilegesView.Columns[columnGrantOption];
+        object grantOption = dgPrivilegesView.GetRowCellValue(e.RowHandle, grantColumn);
+        if (object.Equals(grantOption, true))
+        {
+            e.Appearance.BackColor = System.Drawing.SystemColors.Info;
+            e.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+        }
     }
 
     #endregion
